The CPU section of the enrollment hardware profile is wrong on two kinds of machine. On a multi-socket server, each processor row overwrites the one before it, so the profile reports only the last socket's cores and threads instead of the machine's totals. On every machine, the architecture is a hard-coded "x86_64", so an ARM device enrolls as x64. The inventory should show the whole machine's core and thread counts and the architecture it really has. Nothing else in the profile should change, and the old value should remain the fallback when nothing better is known.

Today GetCpuInfo queries Win32_Processor for Name, NumberOfCores and ThreadCount. Inside the loop it assigns each of the three values, so every row replaces the previous one. Its own comment admits this: with several sockets, the last socket's name and counts are reported, not a sum. The returned anonymous object then sets Architecture to the literal "x86_64", and a comment says it is not read from the machine. Both behaviours are documented, but both make the inventory sent at enrollment wrong for the machines where it matters.

Win32_Processor returns one instance per physical socket, not per core. So the machine's real core count is the sum of NumberOfCores over all rows, and its logical processor count is the sum of ThreadCount. Assigning instead of accumulating is the whole cause of the first problem. The second problem exists because nothing is ever asked about the architecture. Win32_Processor already exposes an Architecture code on the same rows, where 0 is x86, 5 is ARM, 9 is x64 and 12 is ARM64.

My plan is to keep the single query and widen it. I add Architecture to the SELECT. I turn the core and thread assignments into sums. The name and the architecture come from the first row that supplies them. Sockets in one machine share a model in practice, so taking the first non-empty name is as good as the last. It also avoids a later row with a null Name wiping out a good earlier one.

I considered reading the architecture only from RuntimeInformation.OSArchitecture, which sits in System.Runtime.InteropServices and is already imported. It is simpler, but it describes the operating system rather than the processor. The field lives in the CPU section, and the rest of that section comes from Win32_Processor. So the WMI code is the primary source. OSArchitecture is only the fallback when the query fails or returns a code I do not map. If even that yields something unexpected, the value stays "x86_64", so the old default is still what a machine produces when nothing better is known.

The mapping belongs in two small private helpers beside the section readers. One turns the WMI code into a string and returns an empty string for a null or unknown code, so the caller can tell that it has to fall back. The other maps the Architecture enum. I keep the existing "x86_64" spelling for x64 and add "x86", "arm" and "arm64" for the others. The JSON shape and key names stay as they are, and only the values become accurate. The comments above the loop and above the return both become false, so they have to be rewritten.

Take a two-socket server where each row reports 16 cores and 32 threads. Today the profile says Cores 16 and Threads 32. Afterwards it says Cores 32 and Threads 64. On an ARM64 laptop whose single row has Architecture 12, today's profile says "x86_64" and the new one says "arm64". If the WMI query throws on an ordinary x64 machine, the counts stay 0 and the name stays empty, as now. The architecture then comes from OSArchitecture X64, so it is still "x86_64".

The edge cases mostly keep today's behaviour. A null NumberOfCores or ThreadCount still counts as 0 through the existing `?? 0`, so a row without ThreadCount adds nothing rather than failing. If the query breaks partway through the rows, the partial sums are kept, which matches the partial values the current code keeps. The Convert call on the Architecture code runs inside the existing try, so a strange value cannot escape the method.

No caller changes. CollectHardwareProfile still serializes whatever object GetCpuInfo returns. The public methods that other code uses, IsUefiBoot, IsSecureBootEnabled and GetTotalRamMb, are untouched. A test should pin three things: the code-to-string mapping for 0, 5, 9 and 12, the empty result for an unknown code and for null, and the enum fallback for X64 and Arm64. Ideally it would also check that two fake socket rows produce summed counts, although that needs WMI abstracted away.

@@ -160,23 +160,54 @@
         var name = "";
         var cores = 0;
         var threads = 0;
-        try
-        {
-            using var s = new System.Management.ManagementObjectSearcher(
-                "SELECT Name, NumberOfCores, ThreadCount FROM Win32_Processor");
-            // Each Win32_Processor row overwrites the previous one, so with several sockets the
-            // last socket's name and counts are reported, not a sum.
-            foreach (System.Management.ManagementObject o in s.Get())
-            {
-                name = o["Name"]?.ToString() ?? "";
-                cores = Convert.ToInt32(o["NumberOfCores"] ?? 0);
-                threads = Convert.ToInt32(o["ThreadCount"] ?? 0);
-            }
-        }
-        catch { }
-        // Architecture is a fixed string, not read from the machine.
-        return new { Name = name, Cores = cores, Threads = threads, Architecture = "x86_64" };
-    }
+        var architecture = "";
+        try
+        {
+            using var s = new System.Management.ManagementObjectSearcher(
+                "SELECT Name, NumberOfCores, ThreadCount, Architecture FROM Win32_Processor");
+            // Each Win32_Processor row is one socket: core and thread counts are summed across
+            // sockets, while the name and architecture come from the first row that reports them.
+            foreach (System.Management.ManagementObject o in s.Get())
+            {
+                if (name.Length == 0)
+                    name = o["Name"]?.ToString() ?? "";
+                if (architecture.Length == 0)
+                    architecture = MapProcessorArchitecture(o["Architecture"]);
+                cores += Convert.ToInt32(o["NumberOfCores"] ?? 0);
+                threads += Convert.ToInt32(o["ThreadCount"] ?? 0);
+            }
+        }
+        catch { }
+        // When WMI gives no usable architecture, the operating system's own architecture is used.
+        if (architecture.Length == 0)
+            architecture = MapOsArchitecture(RuntimeInformation.OSArchitecture);
+        return new { Name = name, Cores = cores, Threads = threads, Architecture = architecture };
+    }
+
+    // Maps a Win32_Processor Architecture code; a missing or unknown code gives an empty string
+    // so the caller can fall back.
+    private static string MapProcessorArchitecture(object value)
+    {
+        if (value == null)
+            return "";
+        return Convert.ToInt32(value) switch
+        {
+            0 => "x86",
+            5 => "arm",
+            9 => "x86_64",
+            12 => "arm64",
+            _ => "",
+        };
+    }
+
+    // Anything unrecognised keeps the previous "x86_64" default.
+    private static string MapOsArchitecture(Architecture arch) => arch switch
+    {
+        Architecture.X86 => "x86",
+        Architecture.Arm => "arm",
+        Architecture.Arm64 => "arm64",
+        _ => "x86_64",
+    };
 
     private static object GetMemoryInfo()
     {
